When the administrator registration form is incomplete, pressing Register only says "Please fill in every field." and moves to one box. The user has to hunt for the others, and a password mismatch stays hidden until every box is filled. One press should show, beside each field, everything that is wrong with it, in place of the two validation pop-ups, with focus on the first faulty field. Nothing should be marked before the first press; after it, marks should keep up with the typing. What counts as a valid form must stay the same.

This form has six boxes, and the click handler judges them in two stages. First it takes the first box in screen order whose text is empty or whitespace, shows "Please fill in every field." and focuses that box. Only when no box is blank does it compare the two passwords and show "The two passwords do not match." Each stage returns at once, so one press of Register never tells the user more than one thing.

The cause is the shape of the check. FirstOrDefault stops at the first blank box, so the handler does not know how many others are blank, and the message cannot say which ones are meant. The password comparison sits behind that early return, so it is not reached while anything is still missing. The message is also modal: by the time the user is back at the boxes, the explanation has gone.

Take a user name of "anna", a password of "abc1", a confirmation of "abc2", a business name and location filled in, and the phone left empty. Under the present lines the press shows the "Details Required" message and focuses the phone box, with no word about the passwords. The user types a phone number, presses again, and only then learns that the passwords differ. Under the new lines the first press marks the confirmation with "The two passwords do not match." and the phone with "Please fill in this field.", and focus goes to the confirmation, which comes first on screen.

I want the result to live next to the boxes, and Windows Forms already has a component for that: ErrorProvider draws an icon beside a control and shows the text as a tooltip. The alternative closest to the present code is to keep the message box and list all the blank fields in it. That would name them, but the list would vanish on OK, and the user would have to remember it while typing. Marks stay until the problem is gone, so I let them replace both validation messages instead of showing the same news twice.

The check moves into one method, MarkProblems, which goes through all six boxes, sets or clears each mark, and returns the first marked box or null. The handler then only needs to focus that box and return. Reading the first faulty box back through GetError means the marks themselves decide whether registration may go on, so what the user sees and what the handler acts on cannot drift apart. The boxes go into a fields array in screen order, which keeps the present rule about where the focus lands when boxes are blank.

The rules for a valid form must not shift. A box is still faulty when IsNullOrWhiteSpace says so, which means a password of three spaces is refused just as it is now. The passwords are still compared exactly as typed, so "abc1" and "abc1 " with a trailing space still differ. I carry the comment about not trimming over to the new comparison, because a later reader could easily take the missing Trim for an oversight.

One combination needs a decision now that both checks run together: a blank password with a filled confirmation. Strictly the two differ, but telling the user so is noise, because the real fault is the missing password. I therefore mark the mismatch only when the password itself is not blank. That cannot let anything through, since a blank password carries its own mark and blocks the registration. The reverse case, a filled password with a blank confirmation, reports the confirmation as missing, because the blank test comes first.

Marks that stay need to go away at the right moment, otherwise they mislead. A TextChanged handler on every box runs the whole check again, not just the check for the box being typed in, because changing the password can settle or cause a mismatch that is shown on the confirmation. Six string tests per keystroke cost nothing worth considering. Typing only refreshes the marks and never moves the focus.

Marking from the first keystroke would be unfriendly: a user who has just started on the user name would see five complaints about boxes not yet visited. So marksShown stays false until Register is pressed, and the handler does nothing before that. After a press it remains true for the life of the form, so emptying a box later marks it straight away. I turn blinking off as well, since several icons flashing at once on a small dialog distract more than they help.

ErrorProvider is a component and not a child control, so disposing the form does not take it along. Program creates this form in a using block, so the Disposed event is a dependable place to release it, and one subscription in the constructor is enough. The constructor keeps its signature and still takes no arguments, which is what Program and the test that builds the form rely on.

The one thing I cannot settle from the code here is the room for the icon. It is drawn to the right of each box with three pixels of padding, and the box positions come from DialogLayout.Field. The Register button starts at 310, which suggests a right margin that is probably wide enough for a small icon, but it has to be looked at on screen, also at a higher display scaling. If it is cut off, SetIconPadding is the place to adjust it.

A test should pin down the combined case above: one press marks the confirmation and the phone together and leaves the other four clear. It should also check that correcting the password, not the confirmation, clears the mismatch mark, that a blank password with a filled confirmation marks only the password, and that typing before the first press marks nothing. These checks no longer have to get past a modal message, so a test can drive the refused press directly.

@@ -2,6 +2,8 @@
  * Registers the first user, whom Program asks for while the Users table is empty: user name,
  * password typed twice, and the business name, phone and location of the profile. The user gets
  * the role "Admin", which every role check compares with, and the form closes itself once saved.
+ * Nothing is saved while a field is blank or the passwords differ: Register marks every such
+ * field, and from then on the marks follow what is typed.
  */
 using DalriZo.Common;
 using DalriZo.Models;
@@ -18,30 +20,27 @@
         private TextBox txtPhone;
         private TextBox txtLocation;
         private Button btnRegister;
+        // The six boxes in screen order, so that the first faulty one is also the topmost.
+        private TextBox[] fields;
+        private ErrorProvider fieldErrors;
+        // Set by the first press of Register; nothing is marked before it.
+        private bool marksShown;
 
         public RegisterForm()
         {
             InitializeComponent();
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => fieldErrors.Dispose();
         }
 
         private void btnRegister_Click(object? sender, EventArgs e)
         {
-            // Boxes are checked in screen order, and the first one that is empty or
-            // whitespace-only gets the focus.
-            if (new[] { txtUsername, txtPassword, txtConfirmPassword, txtBusinessName, txtPhone, txtLocation }
-                .FirstOrDefault(box => string.IsNullOrWhiteSpace(box.Text)) is TextBox empty)
+            // All boxes are checked at once, and the first faulty one in screen order gets the
+            // focus.
+            marksShown = true;
+            if (MarkProblems() is TextBox faulty)
             {
-                CustomMessageBox.ShowBox("Details Required", "Please fill in every field.", CustomMessageType.Warning);
-                empty.Focus();
-                return;
-            }
-
-            // Both passwords are compared exactly as typed, without trimming, unlike the other
-            // fields.
-            if (txtPassword.Text != txtConfirmPassword.Text)
-            {
-                CustomMessageBox.ShowBox("Passwords Differ", "The two passwords do not match.", CustomMessageType.Warning);
-                txtConfirmPassword.Focus();
+                faulty.Focus();
                 return;
             }
 
@@ -75,6 +74,42 @@
         }
 
         /// <summary>
+        /// Marks every box that has a problem, clears the mark of every other box, and returns the
+        /// first marked one, or null when all of them are in order.
+        /// </summary>
+        private TextBox? MarkProblems()
+        {
+            foreach (TextBox box in fields)
+            {
+                string problem = string.Empty;
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    problem = "Please fill in this field.";
+                }
+                // Both passwords are compared exactly as typed, without trimming, unlike the other
+                // fields. A blank password has its own mark, so no mismatch is shown on top of it.
+                else if (box == txtConfirmPassword && !string.IsNullOrWhiteSpace(txtPassword.Text)
+                    && txtPassword.Text != txtConfirmPassword.Text)
+                {
+                    problem = "The two passwords do not match.";
+                }
+                fieldErrors.SetError(box, problem);
+            }
+
+            return fields.FirstOrDefault(box => fieldErrors.GetError(box).Length > 0);
+        }
+
+        private void field_TextChanged(object? sender, EventArgs e)
+        {
+            // Every box is checked again, because a change of the password can also settle or
+            // cause the mismatch that is marked on its confirmation.
+            if (marksShown)
+            {
+                MarkProblems();
+            }
+        }
+
+        /// <summary>
         /// Each Field call returns the next free top position, so the six fields stack in this
         /// order with the Register button just below the last one.
         /// </summary>
@@ -90,6 +125,7 @@
             txtBusinessName = new TextBox();
             txtPhone = new TextBox();
             txtLocation = new TextBox();
+            fields = new[] { txtUsername, txtPassword, txtConfirmPassword, txtBusinessName, txtPhone, txtLocation };
             int top = DialogLayout.Field(this, 76, "User Name", txtUsername);
             top = DialogLayout.Field(this, top, "Password", txtPassword);
             top = DialogLayout.Field(this, top, "Confirm Password", txtConfirmPassword);
@@ -99,6 +135,12 @@
 
             btnRegister = DialogLayout.Button(this, "Register", 310, top + 8, true, btnRegister_Click);
             DialogLayout.Header(this, "Create the administrator account");
+            fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (TextBox box in fields)
+            {
+                fieldErrors.SetIconPadding(box, 3);
+                box.TextChanged += field_TextChanged;
+            }
             AcceptButton = btnRegister;
             ResumeLayout(false);
         }
